The `Item` helper that every test uses to build tool items splits each "key=value" string at every '='. Only the first two pieces are kept, so a value that contains '=' is silently cut short. A string with no '=' fails with a bare index error that does not say which property is wrong. A string with an empty key such as "=91" is quietly accepted.

Property strings should be split at the first '=' only. Malformed or repeated properties should fail with a message that names the offending property. The holder test should read its properties the same way, and the parsing should be pinned by tests.

Most tests here go through `Item`, which turns its `params string[] properties` into a dictionary with `p.Split('=')` followed by `ToDictionary(p => p[0], p => p[1])`. Its doc comment already admits the weakness: a value containing '=' is cut short, a string without '=' fails on `p[1]`, and a repeated key makes `ToDictionary` throw.

None of the current inputs trips over this. That is luck, not design. Match codes like the `CCMS` values are free-form strings, and the next test that needs a '=' inside a value would get a wrong fixture. The resulting failure would look like a template bug rather than a helper bug.

Take the input "CCMS=ZYL=01". Today `Split('=')` gives three pieces: "CCMS", "ZYL" and "01". The helper stores "ZYL" and drops "01" without a word. A test asserting on anything derived from that code would fail in a confusing way, or worse, pass against the wrong value.

Now take "OAL91", a typo that drops the '='. `Split` returns a single-element array and `p[1]` throws `IndexOutOfRangeException` from inside a lambda in a LINQ chain. The message does not mention "OAL91", so the reader has to bisect the argument list.

Take "=91". The current code accepts it and stores key "" with value "91". That is never what a test author means.

The repeated-key case does already throw an `ArgumentException` from `ToDictionary`. That exception does not clearly point at the fixture either.

I want one place that reads property strings: split at the first '=' only, reject a missing separator or an empty key, and reject a key given twice, each with an `ArgumentException` naming the property. The split-limited overload `Split(new[] { '=' }, 2)` would fix the truncation in one token, but the missing-'=' and empty-key cases would still need explicit checks afterwards. So I write a plain loop instead. It uses `IndexOf('=')` and treats a result of `<= 0` as malformed, which covers both "no '=' at all" (-1) and "'=' at position 0" (empty key). It takes `Substring(0, separator)` as the key and `Substring(separator + 1)` as the value, and checks `ContainsKey` before `Add`. That keeps each failure explicit and lets each message carry the exact string at fault.

I pull this into its own private helper, `Properties`, which returns `Dictionary<string, string>`. `Item` then simply passes `Properties(properties)` where it used to pass `values`. The type is the same one `ToDictionary` produced, so the `ToolItem` constructor call is unchanged in shape.

Having the dictionary builder separate pays off twice. The tests can inspect the parsed result directly, since I know nothing of `IToolItem`'s accessors and will not guess at them. And the holder test, which today builds both dictionaries with collection initialisers, can use the same reader. For that test I switch the first dictionary to `Properties("DN=25")` and the third to `Properties("MasksSubNr=1004", "MaskNr=5")`. The entries are the same, so its assertion on `NeckDia` still holds and its comment about the third dictionary stays true. The doc comment on `Item` still says the holder test fills the third dictionary by hand, which remains accurate. The old sentences about truncation and `p[1]` move into the new helper's comment, rewritten to describe the new behaviour.

Throwing `ArgumentException` needs `System`, which the file does not import yet. So a `using System;` joins the other directives. I keep `System.Linq`, since the file's header usings are not mine to prune, and removing it would be an unrelated edit anyway.

For edge cases: a value that is empty, as in "HAND=", has a separator at a positive index. It yields an empty value exactly as today, since the old `Split` also returned an empty second piece. So no existing behaviour changes there. Whitespace around keys or values is not trimmed now and I do not start trimming. No fixture uses spaces, and changing that would widen the task. A null element in `properties` still fails with a null reference, as it did before on `Split`. Key comparison remains ordinal and case-sensitive, matching the default `Dictionary` that `ToDictionary` built.

Under the new lines, "CCMS=ZYL=01" gives key "CCMS" with value "ZYL=01". "OAL91" has an `IndexOf` of -1 and throws `ArgumentException` whose message quotes "OAL91". "=91" has an `IndexOf` of 0 and throws with "=91" in the message. Passing "DC=8.5" and "DC=9" to `Item` throws on the second one with "DC" in the message. All existing fixtures produce exactly the dictionaries they produced before, because none contains a second '=', a missing one or a repeat.

For tests, I add two facts at the end of the class. The first checks that `Properties("CCMS=ZYL=01", "DC=8.5")` yields two entries with "ZYL=01" and "8.5". That pins both the first-'=' split and the ordinary case. The second uses `Assert.Throws<ArgumentException>`, which requires the exact type I throw, for the missing separator, the empty key and a repeated key given through `Item` itself. It then checks with `Assert.Contains` that each message names the culprit. The framework appends the parameter name to the message, which does not affect a substring check. No existing assertion is dropped or loosened.

@@ -6,6 +6,7 @@
  * The last test calls MatchCodeMapping directly to check the match codes that the templates rely
  * on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalviDex.ISOPartDataProxy;
@@ -17,15 +18,37 @@
     public class IsoPartDataTests
     {
         /// <summary>
-        /// Splits each property at '=' and keeps only the first two parts, so a value containing
-        /// '=' is cut short. A string without '=' fails on p[1], and a repeated key makes
-        /// ToDictionary throw. The third dictionary is left empty here; the holder test further
-        /// down fills it by hand.
+        /// Splits each property at its first '=' only, so a value that itself contains '=' is kept
+        /// whole. A string without '=' or with an empty key, and a key given twice, fail with an
+        /// ArgumentException that names the offending property.
+        /// </summary>
+        private static Dictionary<string, string> Properties(params string[] properties)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var property in properties)
+            {
+                var separator = property.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new ArgumentException($"Property \"{property}\" is not of the form key=value.", nameof(properties));
+                }
+                var key = property.Substring(0, separator);
+                if (values.ContainsKey(key))
+                {
+                    throw new ArgumentException($"Property key \"{key}\" is given more than once.", nameof(properties));
+                }
+                values.Add(key, property.Substring(separator + 1));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the ToolItem from "key=value" properties as read by Properties. The third
+        /// dictionary is left empty here; the holder test further down fills it by hand.
         /// </summary>
         private static IToolItem Item(string isoType, string mcType, params string[] properties)
         {
-            var values = properties.Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
-            return new ToolItem(new ToolClassInfo(isoType, mcType), values, new Dictionary<string, string>());
+            return new ToolItem(new ToolClassInfo(isoType, mcType), Properties(properties), new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -142,8 +165,8 @@
             Assert.Equal(12.7f, Part<ptTurn_Holder_Internal_Boring_Bar_Threading_309_7>(Item("309_7", "", "DMIN=12.7", "CCTMS=ZYL")).DMMin);
             // The third dictionary is filled here with MasksSubNr and MaskNr entries. NeckDia is
             // still taken from the property DN.
-            var dinC = new ToolItem(new ToolClassInfo("309_5.6", ""), new Dictionary<string, string> { { "DN", "25" } },
-                new Dictionary<string, string> { { "MasksSubNr", "1004" }, { "MaskNr", "5" } });
+            var dinC = new ToolItem(new ToolClassInfo("309_5.6", ""), Properties("DN=25"),
+                Properties("MasksSubNr=1004", "MaskNr=5"));
             Assert.Equal(25f, Part<ptTurn_Holder_External_Boring_Bar_309_56>(dinC).NeckDia);
         }
 
@@ -185,5 +208,29 @@
             Assert.Equal(19.05f, (float)MatchCodeMapping.GetMatchSize("VKT", "VKT01N1212", null, 0, 0, 7, 0, null), 4);
             Assert.Equal(8f, (float)MatchCodeMapping.GetMatchSize("ZYL", null, "0800", 6, 8, 0, 0, "X"));
         }
+
+        [Fact]
+        public void PropertiesAreSplitAtTheFirstEqualsSignOnly()
+        {
+            // Everything after the first '=' belongs to the value, so "CCMS=ZYL=01" gives key CCMS
+            // and value "ZYL=01" instead of cutting the value at the second '='.
+            var values = Properties("CCMS=ZYL=01", "DC=8.5");
+            Assert.Equal(2, values.Count);
+            Assert.Equal("ZYL=01", values["CCMS"]);
+            Assert.Equal("8.5", values["DC"]);
+        }
+
+        [Fact]
+        public void MalformedPropertiesFailWithTheirName()
+        {
+            // A missing '=', an empty key and a repeated key each fail with a message that names
+            // the property at fault.
+            var missing = Assert.Throws<ArgumentException>(() => Properties("DC=8.5", "OAL91"));
+            Assert.Contains("OAL91", missing.Message);
+            var emptyKey = Assert.Throws<ArgumentException>(() => Properties("=91"));
+            Assert.Contains("=91", emptyKey.Message);
+            var repeated = Assert.Throws<ArgumentException>(() => Item("302_8", "DRILL_SOLID", "DC=8.5", "DC=9"));
+            Assert.Contains("\"DC\"", repeated.Message);
+        }
     }
 }
